The admin product list always shows matching products newest first, so there is no way to browse a search or brand listing by price. A "Sort" query value should allow ascending or descending price order. Existing links without it must keep the newest-first order.

ProListBind builds StrWhere from the "Page" mode and then calls pro.GetProList with a fixed order of "addtime desc". A link can choose the filter but never the order. Someone browsing a brand or a search result cannot put cheap or expensive items first. The header comment also says the list is loaded newest first, and that has to stay true for the default case.

The least intrusive option reads a "Sort" value from the query string, the same way "Page", "Search" and "Brand" are read. Only two values are accepted, PriceAsc and PriceDesc, and each maps to a fixed order string. Raw input never reaches the ORDER BY clause, and no column names have to be escaped. I compare with string.Equals and OrdinalIgnoreCase. That handles a missing key, where QueryString returns null, without the ToString call that Page_Load relies on. Anything unrecognised falls back to "addtime desc". I keep addtime desc as a secondary key so items with equal prices still appear newest first and the order stays stable across pages. I considered a new public field like FileName, but the value has to survive postbacks for Pager_PageChanged. Reading it from the request each time ProListBind runs achieves that because the query string is posted back with the form.

For example, ?Page=Brand&Brand=Acme gives "addtime desc" today and still does. ?Page=Brand&Brand=Acme&Sort=PriceDesc gives "addtime desc" today and will give "Price desc, addtime desc". Sort=cheap is not recognised and keeps "addtime desc". Paging is unaffected: RecordCount and the 12-row slice work on the already ordered table.

There is one edge to note. Ordering uses the base Price column, while members with a known vip grade see a price from the price table. For them the order follows the base price rather than the figure shown, which is probably acceptable. I still need to check that Price is a numeric column so the sort is not lexical. A test should pin down that each Sort value produces the expected order string and that a missing Sort value keeps the old one.

@@ -2,7 +2,8 @@
  * Shows a product list filtered by the query string, prices each row for the current shopper, and
  * adds a chosen product to the user's orders. Page_Load reads the "Page" mode on every request,
  * including postbacks, so Pager_PageChanged can rebuild the same filter through ProListBind.
- * ProListBind loads every matching row, newest first, and shows 12 per page.
+ * ProListBind loads every matching row, newest first unless the "Sort" query value asks for
+ * price order, and shows 12 per page.
  * ProductList_ItemDataBound shortens names, picks the price and fills the size and colour lists.
  * ProductList_ItemCommand prices the product again the same way, rejects a repeat of an open order
  * and then adds the order.
@@ -67,8 +68,20 @@
                 StrWhere = " brand='" + value.Replace("'", "''") + "'";
                 break;
         }
+        // The "Sort" query value picks the order: PriceAsc or PriceDesc sorts by the base Price
+        // column with the newest first among equal prices; anything else keeps newest first.
+        string orderBy = "addtime desc";
+        string sort = Request.QueryString["Sort"];
+        if (string.Equals(sort, "PriceAsc", StringComparison.OrdinalIgnoreCase))
+        {
+            orderBy = "Price asc, addtime desc";
+        }
+        else if (string.Equals(sort, "PriceDesc", StringComparison.OrdinalIgnoreCase))
+        {
+            orderBy = "Price desc, addtime desc";
+        }
         DataSet ds = new DataSet();
-        ds = pro.GetProList("*", StrWhere,"addtime desc");
+        ds = pro.GetProList("*", StrWhere, orderBy);
         // The pager gets the full row count because the whole result is loaded here and
         // PagedDataSource only slices it.
         Pager.RecordCount = ds.Tables[0].Rows.Count;
